Casting HealingShield on a car whose earlier shield is still active fails: the car already carries the shield, so the second activation throws and the prepared ability is never consumed. A repeat cast should succeed and leave the car with exactly one shield, the new one, at the new cast's values. The earlier shield should end without stacking. First casts and other cars' shields must behave as now.

For every prepared ability, Execute looks up the level's info and calls AddHealingShield on the handler's car. In Entitas a generated Add method is only legal while the component is absent; on an entity that already has it, it throws. Nothing just before the call asks whether the car is still shielded, so the code relies on the previous shield always being gone by the time of the next cast. When that is not so, the exception leaves the loop before the sound plays and before the preparation is marked isDestroyed, and any later preparations in the same list are skipped too.

Take a car shielded with a damage multiplier of 0.5 that casts again at a level giving 0.4. Under the present lines the second AddHealingShield(0.4) throws, and the car stays at 0.5. With ReplaceHealingShield the car ends at 0.4 and the loop carries on to spawn the new shield. For a car with no shield, Replace simply adds the component, so a first cast at 0.5 gives 0.5 either way.

Swapping Add for Replace is not enough on its own. The earlier shield entity would live on beside the new one, and when its own time ran out it would probably strip the component that now belongs to the newer cast. So before setting the multiplier I find the HealingShieldElement entities whose handler is the same car, clear that flag and mark them isDestroyed, the same way the preparation is already disposed of. Clearing the flag at once means the old entity stops counting as a shield right there, not whenever the cleanup runs.

I considered refreshing the existing entity in place. That would mean resetting each of its values and playing the activation sound on an entity that has probably been through that call once already, and the effect might stay attached to the wrong emitter. Ignoring the second cast is also possible, but the player would lose a prepared ability for nothing. Retiring the old shield lets the creation path run the same way every time. Amounts and durations do not add up; the latest cast wins.

Two preparations for one car in the same list also work: the group reflects the first new shield immediately, so the second pass retires it. GetEntities hands back an array, so clearing the flag while looping over it is safe. A test should cast twice on one car and check for a single flagged shield, the second multiplier and both preparations destroyed, with another car's shield untouched. It still has to be checked that the system ending shields on time ignores an entity whose timer lapsed in the very frame it is retired. The system is registered with only contexts and services, and its constructor keeps that shape.

@@ -56,7 +56,11 @@
             // level selects the info that supplies the multiplier, duration and absorbing amount.
             HealingShieldAbilityInfo info   = ((HealingShieldAbilityData)Data.Cards.GetCardAbilityData(card)).GetInfo(entities[i].level.value); 
             
-            entities[i].handler.value.AddHealingShield(info.damageMultiplier);
+            // A car holds one HealingShield at a time, so a shield left from an earlier cast makes
+            // way for this one before the new multiplier is set.
+            RetireActiveShields(entities[i]);
+
+            entities[i].handler.value.ReplaceHealingShield(info.damageMultiplier);
 
             // The emitter is picked by the preparation's emitter type; its appear root for this
             // card becomes the VFX parent below.
@@ -81,4 +85,27 @@
             entities[i].isDestroyed = true;
         }
     }
+
+    // Ends every shield entity that belongs to the preparation's car. The element flag is cleared
+    // at once, so the old entity no longer counts as a shield while it waits to be destroyed.
+    private void RetireActiveShields(AbilityEntity preparation)
+    {
+        AbilityEntity[] shields = abilityContext
+            .GetGroup(
+                AbilityMatcher
+                    .AllOf(AbilityMatcher.HealingShieldElement, AbilityMatcher.Handler)
+            )
+            .GetEntities();
+
+        for (int i = 0, count = shields.Length; i < count; i++)
+        {
+            if (shields[i].handler.value != preparation.handler.value)
+            {
+                continue;
+            }
+
+            shields[i].isHealingShieldElement = false;
+            shields[i].isDestroyed = true;
+        }
+    }
 }
